The Spiderplush's body jumps to its new height in a single frame whenever it takes to the ceiling, comes off it, or passes under a beam or a change in ceiling height. Players see it teleport vertically. The body should travel quickly but visibly between heights on every peer, coming down faster than it goes up, and still settle exactly at the height it has today.

Each frame LocalFrame probes for a ceiling, works out whether the toy is clinging, and hands the result of SpiderplushRules.CeilingLift straight to SetOffset. CeilingLift receives only the two flags, the ceiling height and PoseMetres. It gets neither the elapsed time nor the lift already applied, so it can only name a destination. Whenever one of those inputs changes abruptly, the body takes the whole difference in one frame. The method is already given dt, and these lines make no use of it.

I keep CeilingLift as the authority on where the body belongs and ease only the way there. A new EaseOffset moves the current _offset towards the requested lift with Mathf.MoveTowards and passes the result to SetOffset. I prefer a constant rate to exponential smoothing for two reasons. It lands exactly on the destination, so nothing keeps creeping by tiny amounts once the body has settled. It also follows a gently sloping ceiling with no lag as long as the required change per frame stays below the step. Easing inside SetOffset would be wrong, because resetting or detaching the toy probably relies on that method to restore the body at once.

Going up and coming down get separate rates, 300 and 600 body units per second, converted with SkillsCRules.BodyMetres like the neighbouring distances. A drop reads better when it is quicker than a climb, and passing under a lower beam is also a downward move, where a slow response would leave the body inside the geometry for longer. Some overlap for a few frames is the price of not jumping. The rates are judgement calls and should be looked at in play.

Take a requested lift equal to BodyMetres(60f), starting from an offset of 0 at 60 frames per second. Today the first frame applies all of it. With the new lines, and assuming the conversion is a plain scale, each frame covers 5 body units, so the body arrives after 12 frames, about 0.2 s. When the request goes back to 0, today's lines again jump in one frame, while the new ones cover 10 units per frame and finish in 6, about 0.1 s. A difference smaller than one step is still closed in a single frame, so small bumps look as they do now.

A peer that starts showing a toy already on the ceiling will see one brief climb, which I accept. A dt of 0 leaves the body where it is. HangLight still receives the probed height directly, so the light goes to its place at once and can lead the body for a moment; I leave that alone because the light marks the ceiling, not the pose. A test should pin that repeated frames reach the requested lift exactly without overshoot, that lowering takes half as long as raising over the same distance, and that a reversal midway continues from the current offset.

@@ -40,6 +40,12 @@
         private static readonly float RayLengthMetres = SkillsCRules.BodyMetres(200f);
         private static readonly float PoseMetres = SkillsCRules.BodyMetres(143f);
         private static readonly float LightDropMetres = SkillsCRules.BodyMetres(35f);
+        /// <summary>
+        /// How fast the body travels between lifts, in metres per second. Lowering is quicker, so
+        /// a drop reads as a fall and the body soon clears a beam that hangs below the ceiling.
+        /// </summary>
+        private static readonly float RaiseMetresPerSecond = SkillsCRules.BodyMetres(300f);
+        private static readonly float LowerMetresPerSecond = SkillsCRules.BodyMetres(600f);
 
         private Transform _root;
         private Transform _eye;
@@ -256,7 +262,10 @@
             // Clinging needs an active animator showing, or moving into, the climb or dash clip;
             // CeilingLift receives both flags with the ceiling height.
             bool clinging = ceiling && _animator != null && _animator.isActiveAndEnabled && ShowsCeilingClip(_animator);
-            SetOffset(SpiderplushRules.CeilingLift(ceiling, clinging, height, PoseMetres));
+            // CeilingLift names only the destination; the body travels there over several frames.
+            // The light below is not eased and goes straight to its place.
+            float lift = SpiderplushRules.CeilingLift(ceiling, clinging, height, PoseMetres);
+            EaseOffset(lift, dt);
             if (ceiling)
             {
                 HangLight(height);
@@ -265,6 +274,17 @@
             {
                 RestoreLight();
             }
+        }
+
+        /// <summary>
+        /// Moves the body offset toward the wanted lift by at most one frame's travel. It lands
+        /// exactly on the lift and never overshoots; a lift that changes midway is followed from
+        /// the current offset.
+        /// </summary>
+        private void EaseOffset(float lift, float dt)
+        {
+            float rate = lift < _offset ? LowerMetresPerSecond : RaiseMetresPerSecond;
+            SetOffset(Mathf.MoveTowards(_offset, lift, rate * dt));
         }
 
         private string CeilingClip(string proposed)
